The army's sideways sway always waits a fixed one second between steps, however many units are left. A thinned-out army feels exactly as sluggish as a full one, and there is no way to tune the pace at all. I'd like the step pace to be configurable from the inspector. I'd also like an optional mode where the sway quickens as units are lost, so the end of a round gets tenser. With the option off and the default pace, the game must behave exactly as it does today, including the one-second stepping that existing tests rely on.

Right now `StepArmy` runs an endless loop. While `gameActive` is true it checks for an empty `Liberators` list, advances `offset` by `direction`, flips direction once `offset` leaves the `minOffset`..`maxOffset` band, and moves every unit by `direction`. Whatever the state, it then ends each pass with `yield return new WaitForSeconds (1)`. That literal is the only thing setting the pace. It cannot be changed without editing code, and it ignores how much of the army is still standing.

The file already exposes most of its tuning as public fields, such as `RowLength`, `RowUnit`, `minOffset`, `maxOffset` and `maxBullets`. So the natural fix is the same kind of field for the step interval, plus a switch for the speed-up and a floor for how fast it may get. I'll add `stepInterval` defaulting to 1, `speedUpAsUnitsFall` defaulting to false and `minStepInterval` defaulting to 0.25. With the defaults, the wait is exactly one second as before. The tests that record sway steps against `BasicBig`'s position therefore keep seeing the same timing.

For the speed-up I need a reference for what a "full" army is. `Liberators` starts empty, so `RowLength` times five rows could serve. But that duplicates the row layout in `InitGame`, and it would silently go wrong if someone adds or removes a `CreateRow` call. Instead I'll record the list's count right after the last `CreateRow` call in `InitGame`. The reference always matches what was actually built. A restart through `InitGame` refreshes it, because by then the list has emptied; `GameOver` only fires when `Liberators.Count == 0`.

The interval itself comes from one small method that the coroutine calls in place of the literal. It returns `stepInterval` when the option is off, when the game is not active, or when the recorded size is not positive. The last case guards against a zero division, for example when `RowLength` is 0. Otherwise it interpolates with `Mathf.Lerp` between the floor and `stepInterval`, using the fraction of units still standing. `Mathf.Lerp` clamps its parameter to 0..1, so an odd count can never push the result outside that range. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered a stepped scheme, with faster pace at fixed thresholds like half the army or a quarter. It adds several more tunables and still needs the same reference count, and a linear ramp is easier to reason about. I also considered shrinking the per-step movement instead of the wait. That would change how far units travel, which the `offset`/`direction` bounce logic and the column spacing tests depend on. Changing only the wait keeps the geometry untouched.

Take the default layout of nine columns and five rows, 45 units, with `stepInterval` 1 and `minStepInterval` 0.25. Today every step waits one second no matter what. With the option on and all 45 standing, the fraction is 1 and the wait is 1 second. With 9 standing, the fraction is 0.2 and the wait is 0.25 + 0.75 × 0.2 = 0.4 seconds. With a single survivor, it is 0.25 + 0.75 / 45, roughly 0.267 seconds. With the option off, all three cases stay at 1 second.

The floor uses `Mathf.Min (minStepInterval, stepInterval)` rather than trusting `minStepInterval` as given. If a designer sets the minimum above the base interval, the ramp would otherwise slow the army down as it shrinks, the opposite of what the option promises. With the `Min`, such a setting just means no speed-up. A `stepInterval` of zero gives a `WaitForSeconds (0)`, which still yields, so the coroutine cannot spin within a single frame.

On the game-over pass, `GameOver ()` sets `gameActive` to false before the wait is computed. The method therefore returns the plain `stepInterval`, and the idle loop after game over ticks at the base pace. It does not run at the floor just because the list is empty. The interval is also read once per pass, after the move. A unit destroyed mid-wait only shortens the following wait, not the current one, which is fine for a one-second cadence.

Beyond the coroutine and the new fields, the file header has to change. It says the grid shifts "once per second", which becomes false as soon as the interval is configurable. I'll reword it to say the pace is one second by default and quickens as units fall when the option is set. Nothing else changes: `EnemyDies`, `fire`, the bullet limit and the restart path keep their current behaviour. Callers only ever touch `Liberators`, `EnemyDies` and the existing public fields, so nothing outside the class needs to change.

A test should pin down three things. With defaults, consecutive sway steps are still one second apart. With `speedUpAsUnitsFall` on, clearing part of `Liberators` shortens the gap in line with the fraction that remains, for example to 0.4 seconds with nine of 45 left. And after a game over and restart, the recorded army size is back to the full count, so the pace returns to `stepInterval`.

@@ -1,7 +1,8 @@
 /*
  * Builds, sways and fires the player's grid of army units, and keeps score. Start clones five rows
- * from three hidden templates. A coroutine then shifts the grid sideways once per second and ends
- * the game when the unit list is empty. Update turns number keys into shots from the matching
+ * from three hidden templates. A coroutine then shifts the grid sideways once per step interval
+ * (one second by default, quickening as units fall when that option is set) and ends the game when
+ * the unit list is empty. Update turns number keys into shots from the matching
  * column, and any key after game over rebuilds the grid. Units remove themselves from Liberators
  * when hit, and the enemy calls EnemyDies to add points.
  */
@@ -28,6 +29,18 @@
     public int maxOffset = 26;
     public int bulletYOffset = 10;
     public int maxBullets = 3;
+    /// <summary>
+    /// Seconds between sway steps while the whole army stands.
+    /// </summary>
+    public float stepInterval = 1f;
+    /// <summary>
+    /// When set, the sway quickens as units fall, approaching minStepInterval as the last units go.
+    /// </summary>
+    public bool speedUpAsUnitsFall = false;
+    /// <summary>
+    /// Shortest wait between sway steps when speedUpAsUnitsFall is set.
+    /// </summary>
+    public float minStepInterval = 0.25f;
 
     /// <summary>
     /// Counter that bounces between minOffset and maxOffset; it only decides when the sway
@@ -35,6 +48,11 @@
     /// </summary>
     private int offset;
     private int direction = 1;
+    /// <summary>
+    /// Unit count right after InitGame builds the grid; the sway pace compares the current count
+    /// against it.
+    /// </summary>
+    private int armySize;
 
     private int score;
     private int hiScore;
@@ -61,6 +79,8 @@
         CreateRow (BasicMid, 0);
         CreateRow (BasicMid, RowHeight * -1);
         CreateRow (BasicSmall, 0);
+        // The list is empty before a (re)start, so this is the size of the freshly built army.
+        armySize = Liberators.Count;
         // Templates are hidden after cloning so they don't show or collide; CreateRow re-enables
         // each clone, so a restart still works.
         BasicBig.SetActive (false);
@@ -91,7 +111,7 @@
                     liberator.transform.position = new Vector3 (liberator.transform.position.x + direction, liberator.transform.position.y, liberator.transform.position.z);
                 }
             }
-            yield return new WaitForSeconds (1);
+            yield return new WaitForSeconds (CurrentStepInterval ());
         }
         
     }
@@ -107,6 +127,22 @@
             liberator.GetComponent<LiberatorUnit> ().column = i;
             Liberators.Add (liberator);
         }
+    }
+
+    /// <summary>
+    /// Wait before the next sway step. Without speed-up, or while the game is over, this is
+    /// stepInterval; with it, the wait shrinks toward minStepInterval in proportion to the share
+    /// of units lost.
+    /// </summary>
+    float CurrentStepInterval ()
+    {
+        if (!speedUpAsUnitsFall || !gameActive || armySize <= 0) {
+            return stepInterval;
+        }
+        // A minimum above the base interval would slow a shrinking army down, so it never exceeds it.
+        float fastest = Mathf.Min (minStepInterval, stepInterval);
+        float standing = (float)Liberators.Count / armySize;
+        return Mathf.Lerp (fastest, stepInterval, standing);
     }
 
     Vector3 offsetVector (GameObject basisObject, int xOffset, int yOffset)
